The overlaid file name comes out malformed for some ordinary inputs. If the value of BRATAVEX_OVERLAY, or an overlay passed explicitly, has stray spaces around it, those spaces end up inside the file name, so "staging " looks for a file nobody would create. If the file name carries a relative path and has no extension, such as "../DAL", the overlay is inserted into the directory part.

Surrounding whitespace should be ignored, the current overlay should read as null when the variable is blank, and only the last path segment should receive the overlay. Names that work today must not change.

Infix builds the overlaid name from two strings, the overlay and the file name, and trusts the shape of both. The overlay is only checked for being blank, then concatenated as it stands. The file name is searched for its last dot over the whole string, and whatever follows that dot is treated as the extension. Both assumptions break on inputs that are easy to produce, and the result is a name that matches no sensible file.

Padding is the more likely of the two. In a Windows command prompt, writing the assignment followed by a space and && keeps that space in the variable, so the overlay becomes "staging " without anyone noticing. With "DAL.config", the present code finds the dot at index 3 and returns "DAL.staging .config". The blank check does not help, because the value is not blank. ResolvePathStrict passes the same raw value to Infix, so it points at the same odd name.

The dot search fails on a path whose last segment has no extension. For "../DAL" with overlay "staging", the last dot is at index 1, inside the parent directory marker, and the result is "..staging./DAL". Likewise "conf.d/hosts" becomes "conf.staging.d/hosts". The fallback for a name with no dot, which appends the overlay, is what should apply here, but the directory's dot prevents it from being reached.

For the overlay, I want one private helper that trims and turns a blank value into null, used by both Current and Infix. Trimming only in Current would leave an explicit overlay argument untreated, and trimming only in Infix would leave Current handing out a padded name to anyone who displays or compares it. It also makes the summary on Current true: it promises null when inactive, yet a variable holding only spaces comes back as those spaces today. IsActive already tests for blank, so its answer is the same either way.

There is a trap in the explicit argument. Today a null overlay means the environment variable, while an empty or blank one leaves the file name alone, because the coalescing operator only reacts to null. If I normalized first and coalesced afterwards, a blank argument would become null and silently pick up the variable. So I decide on the null test of the raw argument, and normalize only the explicit value; Current is already normalized. The comment there should state this, since the shorter form looks equivalent and is not.

For the file name, I compute where the last segment starts and accept the dot only if it lies at or after that index. I take the platform's two directory separator characters from Path, so a backslash is treated as a separator on Windows and stays an ordinary character elsewhere. Splitting the string with Path methods and recombining it is the alternative, but it could alter the separators the caller wrote, whereas comparing indexes leaves the rest of the string intact. When there is no separator, the start is 0 and the condition is exactly the present one, including for a name that begins with a dot.

With the new code, "DAL.config" and "staging " give "DAL.staging.config", and "../DAL" with "staging" gives "../DAL.staging": the segment starts at index 3, the dot at index 1 is rejected, and the overlay is appended. "../DAL.config" keeps its present result, since its last dot already sits in the last segment. I leave whitespace inside the overlay alone, as it may be deliberate.

Tests should pin down the padded overlay through both the variable and the argument, a blank variable giving a null Current, and an empty argument leaving the name untouched while the variable is set. They should also cover "../DAL", "conf.d/hosts" and "Invoice.exe.config", the last to guard the existing rule. A file actually named with the stray space would no longer be found, but I doubt anyone keeps one on purpose.

@@ -12,27 +12,40 @@
         /// <summary>Variable d'environnement consommée.</summary>
         public const string EnvVarName = "BRATAVEX_OVERLAY";
 
-        /// <summary>Overlay courant (ex: staging) ou null si inactif.</summary>
-        public static string Current => System.Environment.GetEnvironmentVariable(EnvVarName);
+        // Characters that end the directory part of a file name on the current platform.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>Overlay courant (ex: staging), sans les espaces qui l'entourent, ou null si inactif.</summary>
+        public static string Current => Normalize(System.Environment.GetEnvironmentVariable(EnvVarName));
 
         /// <summary>Vrai si BRATAVEX_OVERLAY est positionné (et non vide).</summary>
         public static bool IsActive => !string.IsNullOrWhiteSpace(Current);
 
         /// <summary>
-        /// Infixe l'extension d'un nom de fichier par "." + overlay (avant la dernière extension):
+        /// Infixe l'extension d'un nom de fichier par "." + overlay (avant la dernière extension).
+        /// Les espaces autour de l'overlay sont ignorés. Si fileName contient un chemin relatif, seul son
+        /// dernier segment est examiné ("../DAL" -> "../DAL.staging"):
         ///   Infix("DAL.config")        -> "DAL.staging.config"
         ///   Infix("log4net.config")    -> "log4net.staging.config"
         ///   Infix("Invoice.exe.config")-> "Invoice.exe.staging.config"
         ///   </summary>
         public static string Infix(string fileName, string overlay = null)
         {
-            // An explicit overlay wins over the environment variable.
-            overlay = overlay ?? Current;
-            if (string.IsNullOrWhiteSpace(overlay) || string.IsNullOrEmpty(fileName)) return fileName;
+            // An explicit overlay wins over the environment variable, even when it is blank: a blank
+            // one leaves the name untouched instead of handing over to the variable.
+            overlay = overlay == null ? Current : Normalize(overlay);
+            if (overlay == null || string.IsNullOrEmpty(fileName)) return fileName;
+            // fileName may carry a relative path ("../DAL", "conf.d/hosts"): a dot in one of its
+            // directories does not start an extension.
+            int nameStart = fileName.LastIndexOfAny(DirectorySeparators) + 1;
             int i = fileName.LastIndexOf('.');
             // Only the last extension is infixed: "Invoice.exe.config" becomes
             // "Invoice.exe.staging.config". A name with no dot simply gets ".overlay" appended.
-            if (i >= 0) return fileName.Substring(0, i) + "." + overlay + fileName.Substring(i);
+            if (i >= nameStart) return fileName.Substring(0, i) + "." + overlay + fileName.Substring(i);
             return fileName + "." + overlay;
         }
 
@@ -69,5 +82,16 @@
             if (string.IsNullOrWhiteSpace(overlay)) return Path.Combine(dir, fileName);
             return Path.Combine(dir, Infix(fileName, overlay));
         }
+
+        /// <summary>
+        /// Retire les espaces autour d'un nom d'overlay ("staging " -> "staging").
+        /// Retourne null si la valeur est absente, vide ou faite uniquement d'espaces.
+        /// </summary>
+        private static string Normalize(string overlay)
+        {
+            // A stray space is easy to leave in an environment variable and would otherwise end up
+            // inside the file name ("DAL.staging .config").
+            return string.IsNullOrWhiteSpace(overlay) ? null : overlay.Trim();
+        }
     }
 }
